The undo/redo history raises its availability-changed event more than once for a single operation. When one Undo uses up the last undo step and makes redo available, listeners are notified twice. Redo has the same problem when it restores the first undo step and reaches the newest command. Clearing a history that is already empty also notifies listeners even though nothing can have changed. Listeners that refresh toolbar or menu state should hear once per real change. Each Undo, Redo, add or clear should raise the event at most once, and only when undo or redo availability actually differs.

Today the event rules are spread across four methods, and each method builds its own condition. Undo saves `canRedoOld` and moves `nextUndo` down. It then runs two separate checks: one fires when `!CanUndo`, the other when `!canRedoOld`. The comment next to them admits that one call can raise the event twice. Redo mirrors this with `!CanRedo` and `!canUndoOld`. ClearHistory raises the event every time, without checking anything.

Take one command with `nextUndo` at 0. Before Undo, CanUndo is true and CanRedo is false. After the step, `nextUndo` is -1. CanUndo is then false, and CanRedo is true because -1 is not equal to `Count - 1`, which is 0. Both checks pass, so the handler runs twice for one button press. Redo from that same state goes back to 0 and also raises the event twice. A handler that only re-reads CanUndo and CanRedo just wastes work. A handler that toggles state, counts notifications or pushes an entry per event ends up wrong.

I want one rule used everywhere. Capture CanUndo and CanRedo before the operation. Compare them with the values afterwards. Raise the event exactly once if either one differs. I will put this in a small private helper next to `OnCanRedoCanUndoChange`, so the four call sites cannot drift apart again.

I could instead keep the separate checks and join them with `||` inside each method. That fixes the double firing, but every method would still carry its own reasoning about which transitions count. ClearHistory would stay unconditional. Comparing before and after is simpler to get right and states the actual intent.

For AddCommandToHistory, both values must be captured before `TrimHistoryList`. The existing comment explains why: trimming removes the redoable tail, and CanRedo would read false afterwards. After an add, CanUndo is always true and CanRedo is always false. So the comparison fires when undo was unavailable before or redo was available before. The current condition `nextUndo == 0 || canRedoOld` does the same thing, because `nextUndo` only reaches 0 after the increment if it was -1 before, which is exactly when CanUndo was false. Add keeps its observable behaviour.

ClearHistory needs care because the constructor calls it before `historyList` exists, and CanUndo and CanRedo both read `historyList.Count`. I will treat a null list as having neither undo nor redo. In the constructor, and whenever an already-empty history is cleared, both values stay false and the event no longer fires. Clearing a history that had anything undoable or redoable still fires once. Callers can notice that redundant clears go quiet. That is the point of the task, and listeners lose nothing real because availability did not change. In Undo and Redo, the early return when nothing can be done still comes before any command runs, so a refused call raises nothing, as it does today.

Another case: three commands with `nextUndo` at 2. Undo moves to 1. CanUndo stays true, and CanRedo goes from false to true, so the event fires once. The old code also fired once here, because only `!canRedoOld` held. Undo again, to 0, changes nothing in availability, and neither the old nor the new code fires. Single transitions keep their behaviour. Only the cases with two transitions collapse from two events to one.

A test should subscribe a counter and check the following. One command, undone and then redone, produces exactly one event per call. Clearing a fresh manager produces none. Clearing after an add produces one. Adding while redo is pending produces one and leaves CanRedo false. I will also rewrite the Undo comment that promises a double event, along with the comments in Add and Redo, so they describe the single notification.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Raises the change event once if undo or redo availability differs from the given values.
+        /// </summary>
+        private void RaiseIfAvailabilityChanged(bool canUndoOld, bool canRedoOld)
+        {
+            if (CanUndo != canUndoOld || CanRedo != canRedoOld)
+            {
+                OnCanRedoCanUndoChange(null);
+            }
+        }
+
+        /// <summary>
         /// 获取下一个可撤销的步骤
         /// </summary>
         public int NextUndo
@@ -112,9 +123,12 @@
         /// </summary>
         public void ClearHistory()
         {
+            // The constructor calls this before the list exists; treat that as nothing available.
+            bool canUndoOld = historyList != null && this.CanUndo;
+            bool canRedoOld = historyList != null && this.CanRedo;
             historyList = new List<Command>();
             nextUndo = -1;
-            OnCanRedoCanUndoChange(null);
+            RaiseIfAvailabilityChanged(canUndoOld, canRedoOld);
         }
         /// <summary>
         /// 往历史列表中添加命令
@@ -123,24 +137,23 @@
         {
             // Captured before trimming, because trimming removes the redoable tail and would make
             // CanRedo false.
+            bool canUndoOld = this.CanUndo;
             bool canRedoOld = this.CanRedo;
             TrimHistoryList();
             historyList.Add(command);
             nextUndo++;
-            // The change event is raised when the first undoable step appears or redo is lost.
-            if (nextUndo == 0 || canRedoOld)
-            {
-                OnCanRedoCanUndoChange(null);
-            }
+            // The change event is raised once when the first undoable step appears or redo is lost.
+            RaiseIfAvailabilityChanged(canUndoOld, canRedoOld);
         }
         /// <summary>
         /// 撤销
         /// </summary>
         public void Undo()
         {
+            bool canUndoOld = this.CanUndo;
             bool canRedoOld = this.CanRedo;
             //如果不能撤销，则不执行
-            if (!CanUndo)
+            if (!canUndoOld)
                 return;
             //获取一个可撤销的步骤
             Command command = historyList[nextUndo];
@@ -148,26 +161,19 @@
             command.Undo(script);
             //撤销步骤-1
             nextUndo--;
-            // Fires when the last undoable step has just been used.
-            if (!CanUndo)
-            {
-                OnCanRedoCanUndoChange(null);
-            }
-            // Fires again when redo has just become available, so one call can raise the event
-            // twice.
+            // Fires once when the last undoable step has just been used, redo has just become
+            // available, or both.
+            RaiseIfAvailabilityChanged(canUndoOld, canRedoOld);
+        }
+        /// <summary>
+        /// 重做
+        /// </summary>
+        public void Redo()
+        {
+            bool canUndoOld = this.CanUndo;
+            bool canRedoOld = this.CanRedo;
+            //如果不能重做，则返回
             if (!canRedoOld)
-            {
-                OnCanRedoCanUndoChange(null);
-            }
-        }
-        /// <summary>
-        /// 重做
-        /// </summary>
-        public void Redo()
-        {
-            bool canUndoOld = this.CanUndo;
-            //如果不能重做，则返回
-            if (!CanRedo)
                 return;
             int index = nextUndo + 1;
             //获取一个可重做步骤
@@ -176,16 +182,9 @@
             command.Redo(script);
             //撤销步骤+1
             nextUndo++;
-            // Fires when the newest command has just been redone.
-            if (!CanRedo)
-            {
-                OnCanRedoCanUndoChange(null);
-            }
-            // Fires when undo has just become available again.
-            if (!canUndoOld)
-            {
-                OnCanRedoCanUndoChange(null);
-            }
+            // Fires once when the newest command has just been redone, undo has just become
+            // available again, or both.
+            RaiseIfAvailabilityChanged(canUndoOld, canRedoOld);
         }
         /// <summary>
         /// 修建历史指令列表，如果当前不在列表末尾，则将列表末尾的命令修剪掉
